Price texts that set off their thousands with commas, such as "$1,299.00", are treated as holding more than one number, so no scaled price or saving comes out for them. Prices of a thousand and up are where these figures matter most.

Accept comma-grouped thousands as one number, and write results with the same grouping. A saving should be grouped when either of its two prices is. Commas that do not form proper groups of three, as in "€12,50", "1,2345" or "0,125", must still be refused, and prices without commas must give what they give today.

Parse takes the first run of ASCII digits as the whole part and knows only one continuation for it, a dot followed by a digit. A comma therefore ends the number. For "$1,299.00" the run is just "1", and the "299.00" after the comma is left over as further digits. By its own summary, Parse gives null for a text with more than one number, so a perfectly ordinary price is classed as ambiguous.

The callers feed display texts straight in: one passes an approximate total to Scaled, another passes a struck-through text and a price to pay to Saving. Neither strips commas in those calls, so a grouped price most likely just loses its derived figure without any sign of why. The right place to repair this is the parser, because stripping commas in each caller would also throw away the information needed to write the result back in the same style.

So two things have to happen. The whole part has to extend over valid groups, and the parsed value has to remember that it was grouped. I put the second on ApproxParsed as an init-only Grouped property in the body rather than as a fifth positional parameter. The four-argument construction and the deconstruction then keep their form, and any value built without the property has Grouped false, which is the plain style.

For the scan I want a strict rule. SkipGroups starts where the first digit run ends and moves past a comma only when exactly three digits follow it; IsGroupAt checks that the fourth character after the comma is either the end of the text or not a digit. It moves four characters at a time, so "1,234,567" is taken whole. The first run may hold at most three digits, which keeps "1234,567" out, and it may not begin with a zero.

The leading zero matters because many places write a decimal comma. "0,125" is far more likely an eighth than a grouped number, and reading it as 125 would be badly wrong. "€12,50" has only two digits after the comma, so nothing is skipped and the leftover digits refuse the text as they do now. A text like "€1,299" meant as one and a bit with three decimals would be read as a thousand odd, but a price with three decimals after a comma is rare enough that I accept that reading. Leniency beyond this, such as two-digit groups, would blur the line between grouping and decimals, so I leave it out.

When a later group is malformed, the scan simply stops. For "1,234,56" it consumes "1,234" and leaves ",56", whose digits still count as a second number, so the answer stays null. This also tells me which inputs can change: a group is recognised only where digits follow a comma, and such a text has digits left over after its first run today. Nothing that parses now can parse differently; some texts go from null to a value.

Before the digits reach long.TryParse with NumberStyles.None, the commas have to go, since that style accepts digits only. Taking them out of the whole slice keeps the parse and its range check as they stand. With "$1,299.00" the new scan gives a whole of "1299", then the existing fraction step finds "00", so Units is 129900, Decimals is 2 and Grouped is true.

Render writes the whole part in two places, with and without decimals, and both need the same choice. A single format string chosen up front covers them: "N0" under the invariant culture puts commas every three digits, and "D" is the plain digit form that the argument-free format gives for a long. The padding of the fraction is untouched. A grouped price that comes out below a thousand simply shows no comma, which is what a reader expects.

Saving needs one more decision. It renders the difference in the shape of the price to pay, and that price may be too small to reveal any grouping. For "$12,999.00" against "$999.00" the difference is 1200000 units, and following the second price alone would print "$12000.00" next to a grouped original. I therefore carry the flag over when either price has it, giving "$12,000.00", and the summary has to say so. Today that pair yields null, because the first text does not parse. "$1,299.00" against "$999.00" likewise goes from null to "$300.00".

Tests should pin the parse of "$1,299.00" and of a number with two groups, and the refusal of "1,2345", "1234,567", "0,125", "€12,50" and "1,234,56". They should also check that rendering a grouped value gives its commas back with and without decimals, that the two savings above come out as described, and that "$1299.00" still renders without a comma.

@@ -6,7 +6,11 @@
 /// A price text split around its single number: the text before it, the number in units of
 /// its last decimal place, the count of decimal places, and the text after it.
 /// </summary>
-internal readonly record struct ApproxParsed(string Head, long Units, int Decimals, string Tail);
+internal readonly record struct ApproxParsed(string Head, long Units, int Decimals, string Tail)
+{
+    /// <summary>Whether commas set off the thousands of the whole part, as in "1,299".</summary>
+    public bool Grouped { get; init; }
+}
 
 /// <summary>
 /// Arithmetic on display price texts that carry exactly one number. The text around the number
@@ -18,9 +22,31 @@
 
     private static bool IsAsciiDigit(char c) => c is >= '0' and <= '9';
 
+    /// <summary>Whether a comma and exactly three digits stand at <paramref name="at"/>.</summary>
+    private static bool IsGroupAt(string s, int at) =>
+        at + 3 < s.Length
+        && s[at] == ','
+        && IsAsciiDigit(s[at + 1])
+        && IsAsciiDigit(s[at + 2])
+        && IsAsciiDigit(s[at + 3])
+        && (at + 4 == s.Length || !IsAsciiDigit(s[at + 4]));
+
     /// <summary>
-    /// Splits the text around its one number; null when it has none, more than one, or too
-    /// many decimal places.
+    /// The end of the whole part that begins at <paramref name="start"/>, past any comma groups
+    /// that follow its first digit run, which ends at <paramref name="end"/>.
+    /// </summary>
+    private static int SkipGroups(string s, int start, int end)
+    {
+        // Groups follow one to three digits without a leading zero. "1234,567" is not grouped
+        // properly, and "0,125" is more likely a decimal comma.
+        if (end - start > 3 || s[start] == '0') return end;
+        while (IsGroupAt(s, end)) end += 4;
+        return end;
+    }
+
+    /// <summary>
+    /// Splits the text around its one number, whose thousands may be set off by commas; null
+    /// when it has none, more than one, or too many decimal places.
     /// </summary>
     internal static ApproxParsed? Parse(string s)
     {
@@ -33,7 +59,12 @@
         var head = s[..start];
         var end = start;
         while (end < s.Length && IsAsciiDigit(s[end])) end++;
-        var whole = s[start..end];
+        // Comma groups belong to the whole part: "$1,299.00" gives Units 129900, Decimals 2,
+        // Grouped true.
+        var groupsEnd = SkipGroups(s, start, end);
+        var grouped = groupsEnd > end;
+        end = groupsEnd;
+        var whole = s[start..end].Replace(",", "", StringComparison.Ordinal);
         var fraction = "";
         // A fraction exists only when a dot is followed by a digit. "$12.50/mo" gives Head "$",
         // Units 1250, Decimals 2, Tail "/mo".
@@ -61,14 +92,16 @@
         if (!long.TryParse(whole + fraction, NumberStyles.None, CultureInfo.InvariantCulture, out var units))
             return null;
 
-        return new ApproxParsed(head, units, fraction.Length, tail);
+        return new ApproxParsed(head, units, fraction.Length, tail) { Grouped = grouped };
     }
 
     /// <summary>Writes <paramref name="units"/> back into the shape of <paramref name="p"/>.</summary>
     internal static string Render(ApproxParsed p, long units)
     {
+        // In the invariant culture "N0" puts a comma before every three digits; "D" is digits only.
+        var wholeFormat = p.Grouped ? "N0" : "D";
         if (p.Decimals <= 0)
-            return p.Head + units.ToString(CultureInfo.InvariantCulture) + p.Tail;
+            return p.Head + units.ToString(wholeFormat, CultureInfo.InvariantCulture) + p.Tail;
 
         long scale = 1;
         for (var i = 0; i < p.Decimals; i++) scale *= 10;
@@ -77,7 +110,7 @@
         // + "05".
         var fraction = (units % scale).ToString(CultureInfo.InvariantCulture);
         var padding = new string('0', p.Decimals - fraction.Length);
-        return p.Head + (units / scale).ToString(CultureInfo.InvariantCulture)
+        return p.Head + (units / scale).ToString(wholeFormat, CultureInfo.InvariantCulture)
             + "." + padding + fraction + p.Tail;
     }
 
@@ -105,7 +138,8 @@
 
     /// <summary>
     /// The difference between the struck-through price and the price to pay, in the shape of
-    /// the latter; null when the two are not comparable or nothing is saved.
+    /// the latter, with grouped thousands when either price has them; null when the two are not
+    /// comparable or nothing is saved.
     /// </summary>
     public static string? Saving(string struck, string pay, string prefix)
     {
@@ -122,7 +156,10 @@
             return null;
         }
 
-        return Render(now, was.Units - now.Units);
+        // A price to pay below 1,000 cannot show grouping itself, so the struck one counts too:
+        // "$12,999.00" against "$999.00" gives "$12,000.00".
+        var shape = now with { Grouped = was.Grouped || now.Grouped };
+        return Render(shape, was.Units - now.Units);
     }
 
     /// <summary>
